Deck presets can fall out of step with the collection. When a player loses a card, the owned count drops but every preset that lists the card keeps listing it, so a preset can hold more copies than the player owns, and that survives a reload. Presets should never hold more copies of a card than are owned, both after a card is removed and after a save is loaded. Where the player has a spare copy of the same creature in another tier, the preset should use the highest such tier; otherwise the card drops out. A preset left without cards counts as empty. The save format must not change.

The collection and the deck presets live side by side in this class, but only one of them reacts when a card goes away. modify_RemoveCard checks that at least one copy is owned, decrements the entry in mCardQuantities and returns true. Nothing there looks at mDeckPreset, so a preset filled while the player had the card goes on listing it.

The rule that is broken already exists for live decks. canUseAnotherCardOfThisType compares getQuantityOwned with the copies in the deck and only allows another when the owned count is larger. A preset is a stored deck, and it should obey the same limit. The card selection code checks mHasData on a preset and then loops up to its mCardsInDeck, so a stale entry is something the player probably meets when choosing a saved deck, either as a card they no longer have or as an unexplained gap.

Take a preset holding A, A, B with two copies of A and one of B owned. Removing one A today leaves the count of A at 1 and the preset at A, A, B with mCardsInDeck at 3. With the new behaviour the second A is cleared. If no other tier of A's creature has a spare copy, the preset becomes A, B with mCardsInDeck at 2 and mHasData still true.

Simply dropping the card is the smallest answer, but it is harsher than it needs to be. The class already treats the tiers of a creature as a family: hasAtLeast1_OfAnyTier walks from DBRarity.TIER_LEGENDARY down to DBRarity.TIER_COMMON and reports the highest one owned. If the player loses a common copy but has an unused higher tier of the same creature, putting that one into the slot keeps the deck as close as possible to what they built. Choosing the highest tier follows the preference that method already has.

So I want the tier walk in one place. It moves into findHighestSpareTier, which takes a card and an optional preset and returns the highest tier whose owned count exceeds the copies in that preset. hasAtLeast1_OfAnyTier calls it with a null preset, where the copies in use are 0, so the test is again an owned count above 0. It still sets highestFound to null and returns false for a null card or when nothing is owned, so its callers see no difference.

The subtle part is that a replacement must not take a copy another slot depends on. Suppose a preset holds common X, common X, rare X, and the player is left with one common and one rare. Handling slots one at a time from the front could give the rare to the second slot and then find the third slot uncovered. I therefore separate the work: first clear every surplus slot, then look for replacements. When the second slot asks for a tier, the rare is already counted once in the preset against one owned, so it is not spare. The result is common X, rare X.

The clearing pass runs from the last slot to the first and clears a slot while the preset holds more copies of its card than are owned. That keeps the earliest copies in place, so the order the player chose is disturbed as little as possible. Cleared cards are remembered by slot, because the second pass needs to know which creature each gap belonged to.

The second pass closes the gaps in place. The write position never runs ahead of the read position, and each slot is nulled before its card is written to its new position, so the preset is never counted with a duplicate left behind. That matters because findHighestSpareTier counts the whole preset while the pass is still running; with two gaps and one spare copy, the first gap takes it and the second finds it used. countInPreset skips null slots for the same reason, and compares mIndexInDatabase, which is also what the save writes for each card.

The end of the pass sets mCardsInDeck to what remains and mHasData to whether anything remains. This matches what loading does already, where a preset left with no cards counts as empty. A preset without surplus cards returns before the second pass and keeps its array, count and flag exactly as they were, as does one whose mHasData is false or whose mCardData is null.

Loading needs the same treatment, because a save written earlier can contain a preset that was already out of step. The saved order helps: the quantities come before the stats and the presets, so by the time a preset has been read the owned counts are in place. Fitting each preset right after its mHasData is set repairs it once, and nothing about what is written or read changes. The stream position is unaffected, since the fitting happens after the preset's cards have been consumed.

An alternative is to leave the stored presets alone and filter whenever one is used. That would let a card come back into a preset if the player regains it, but every place that reads mDeckPreset would have to remember to filter, and mCardsInDeck would still report the unfiltered size. Since mDeckPreset is a public field read directly, keeping the stored data correct is the more dependable choice.

There is a cost to accept. If some code removes several copies first and only then adds a higher tier, the higher tier is not yet owned when the presets are fitted, so the slots close up rather than being upgraded. That follows from the rule as stated, and reacting to added cards would mean guessing at decks the player once had. I should also check that no deck rule elsewhere limits how many cards of a high tier may be used, because a replacement can raise a slot's tier.

The work per removal is small. Each preset is walked slot by slot, with a count over the same preset for each slot, and presets are bounded by the size of a deck. Keeping separate usage counters would be faster but would go wrong as soon as outside code wrote to a preset directly, so I prefer to count from the slots themselves.

Tests should pin down the A, A, B case, a removal that leaves enough copies and so changes no preset, a replacement by a spare higher tier, and the common, common, rare case where the rare is already in use. Two gaps competing for one spare copy deserve a case as well. A preset whose only card is lost should end with mCardsInDeck at 0 and mHasData false, and a save holding an oversized preset should load within the owned counts with everything after it read correctly. hasAtLeast1_OfAnyTier should be checked for a null card, for no owned tier and for several owned tiers, since its walk is now shared.

@@ -4,6 +4,8 @@
  * it through the cCardInventory overrides. hasEnoughCardsForMatch needs at least a full deck's
  * worth of cards in total. randomCard_PickNextForDeck fills a cCardDeck_GameObject one card per
  * call, checking the cards already picked so no card goes in more often than it is owned.
+ * fitPresetToOwned holds the deck presets to the same limit whenever a card is removed or a save
+ * is loaded, using a spare copy of another tier of the creature where there is one.
  * toSaveString and parseFromSaveString_ write and read the fields in the same order.
  */
 using System.IO;
@@ -14,6 +16,8 @@
 public class cCardInventory_Player : cCardInventory
 {
 	public int[] mCardQuantities;
+	// modify_RemoveCard and parseFromSaveString_ may change cards in here, so that no preset holds
+	// more copies of a card than are owned.
 	public cDeckPlayerPreset[] mDeckPreset;
 	public int
 		mStat_NumberOfGamesPlayed,
@@ -82,6 +86,8 @@
 		// on a count of 1 or more and never goes negative.
 		if (getQuantityOwned(cardIn) <= 0) return false;
 		mCardQuantities[cardIn.mIndexInDatabase]--;
+		// The copy that just went may have been one that a preset was counting on.
+		fitAllPresetsToOwned();
 		return true;
 	}
 
@@ -122,25 +128,47 @@
 	}
 
 	/// <summary>
+	/// Copies of cardIn that presetIn holds; 0 when there is no card, preset or card array.
+	/// </summary>
+	int countInPreset(cCardData cardIn, cDeckPlayerPreset presetIn)
+	{
+		if (cardIn == null || presetIn == null || presetIn.mCardData == null) return 0;
+		int n = 0;
+		for (int i = 0; i < presetIn.mCardsInDeck; i++)
+		{
+			cCardData c = presetIn.mCardData[i];
+			// Slots can be null while fitPresetToOwned is working on the preset.
+			if (c != null && c.mIndexInDatabase == cardIn.mIndexInDatabase) n++;
+		}
+		return n;
+	}
+
+	/// <summary>
 	/// Looks at every tier of cardIn's creature; highestFound is the highest tier owned.
 	/// </summary>
 	public bool hasAtLeast1_OfAnyTier(cCardData cardIn, out cCardData highestFound)
 	{
-		highestFound = null;
-		if (cardIn == null) return false;
+		// Without a preset no copy is in use, so any owned tier qualifies.
+		highestFound = findHighestSpareTier(cardIn, null);
+		return highestFound != null;
+	}
+
+	/// <summary>
+	/// The highest tier of cardIn's creature with more copies owned than presetIn holds, or null
+	/// when there is none. presetIn may be null.
+	/// </summary>
+	cCardData findHighestSpareTier(cCardData cardIn, cDeckPlayerPreset presetIn)
+	{
+		if (cardIn == null) return null;
 		int baseIndex = cardIn.getBaseCard_Rarity0().mIndexInDatabase;
-		// Walks down from TIER_LEGENDARY so the first owned tier found is the highest;
-		// getQuantityOwned counts a null card as 0.
+		// Walks down from TIER_LEGENDARY so the first spare tier found is the highest;
+		// getQuantityOwned and countInPreset both count a null card as 0.
 		for (int i = DBRarity.TIER_LEGENDARY; i >= DBRarity.TIER_COMMON; i--)
 		{
 			cCardData c = DBCard.getSafe(baseIndex + i);
-			if (getQuantityOwned(c) > 0)
-			{
-				highestFound = c;
-				return true;
-			}
-		}
-		return false;
+			if (getQuantityOwned(c) > countInPreset(c, presetIn)) return c;
+		}
+		return null;
 	}
 
 	public override cCardData randomCard_PickNextForDeck(cCardDeck_GameObject deckIn)
@@ -162,6 +190,51 @@
 			if (canUseAnotherCardOfThisType(DBCard.mData[i], deckIn) && pick-- == 0) return DBCard.mData[i];
 		}
 		return null;
+	}
+
+	void fitAllPresetsToOwned()
+	{
+		for (int i = 0; i < mDeckPreset.Length; i++)
+		{
+			fitPresetToOwned(mDeckPreset[i]);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure presetIn holds no card more often than it is owned. A surplus copy is replaced by
+	/// the highest tier of the same creature that has a spare copy, or dropped if there is none.
+	/// </summary>
+	void fitPresetToOwned(cDeckPlayerPreset presetIn)
+	{
+		if (!presetIn.mHasData || presetIn.mCardData == null) return;
+
+		int size = presetIn.mCardsInDeck;
+		cCardData[] lost = new cCardData[size];
+		int lostTotal = 0;
+		// Clears every surplus slot before replacing any, so a replacement never takes a copy that
+		// another slot already uses. Going backwards keeps the earliest copies in place.
+		for (int i = size - 1; i >= 0; i--)
+		{
+			cCardData c = presetIn.mCardData[i];
+			if (countInPreset(c, presetIn) <= getQuantityOwned(c)) continue;
+			lost[i] = c;
+			presetIn.mCardData[i] = null;
+			lostTotal++;
+		}
+		if (lostTotal <= 0) return;
+
+		int kept = 0;
+		for (int i = 0; i < size; i++)
+		{
+			cCardData c = presetIn.mCardData[i];
+			if (c == null) c = findHighestSpareTier(lost[i], presetIn);
+			// Emptied before the card moves to its new slot, so countInPreset never sees it twice.
+			presetIn.mCardData[i] = null;
+			if (c != null) presetIn.mCardData[kept++] = c;
+		}
+		presetIn.mCardsInDeck = kept;
+		// As when loading, a preset left with no cards counts as empty.
+		presetIn.mHasData = kept > 0;
 	}
 
 	// save: Int32 ver(1); Int32 n + n x Int32 quantity; 4 x Int32 stats; Int32 nPresets + per preset (Bool hasData, Int32 n + n x Int32 card index)
@@ -224,6 +297,9 @@
 			// Unknown indices and cards beyond capacity were dropped above; a preset left with no
 			// cards counts as empty.
 			d.mHasData = hasData && kept > 0;
+			// The quantities were read before the presets, so a preset saved with more copies than
+			// are owned can be put right here.
+			fitPresetToOwned(d);
 		}
 	}
 }
